FindPolygonTypes can return the same type more than once. Asking for NonOrthogonalSquare, for example, gives rhombus and rectangle twice, because its last parent, square, lists them again. Anyone who counts the categories of a shape, or handles each one in turn, has to clean the list up first.

Callers of FindPolygonTypes should be able to ask for a result in which every type appears only once, at the place where it first turns up. Calls that do not ask for this must keep getting exactly the list they get today, repeats and order included.

FindPolygonTypes starts at the node of the requested type and appends every entry of that node's parent array. It then looks up the node of the last entry in the result list and goes round again until a node has null parents. Nothing in the loop checks whether a type is already present, so any type reached by two routes is added twice. The doc comment admits as much for NonOrthogonalSquare.

Written out, NonOrthogonalSquare gives itself, then rhombus, rectangle and square from its own array. Square's array adds rhombus and rectangle a second time, and the walk goes on through parallelogram, trapezius and quadrilateral. That makes nine entries for seven different types. Plain square gives square, rhombus, rectangle, parallelogram, trapezius and quadrilateral, which is six entries with no repeat. So the awkward answer depends on which type is asked for, and a caller can easily overlook it.

The obvious move is to put a Contains check in front of the Add, but on its own that breaks the walk. The next node is found through the last entry of the result list, which works only because the last parent has always just been added. With repeats skipped, the pass over square's array adds nothing for NonOrthogonalSquare, since rhombus and rectangle are both there already. The last entry is then still square, the lookup returns square's node again, and the loop never ends.

So the walk has to stop depending on what ended up in the list. What it really means is "go on from the last parent in this node's array", and the node can answer that itself. I give PolygonTypeNode a LastParentType property and read it into a local before looking up the next node. For any array with at least one entry this is the same type that the tail of the list holds today, so the route through the table is unchanged whether or not repeats are skipped. Only the decision to append differs.

With that in place, NonOrthogonalSquare with repeats skipped gives itself, rhombus, rectangle, square, parallelogram, trapezius and quadrilateral: seven entries. When the walk is on square it drops both parents as repeats, but still moves on to rectangle, because rectangle is the last parent in square's array. From there parallelogram is new and is added as usual. Square on its own gives the same six entries with or without the option.

There are other ways to do it. Taking rhombus and rectangle out of NonOrthogonalSquare's array would remove that repeat at the source, but it would also change both the length and the order of the list that every caller receives now, so it is not compatible. Filtering the finished list would leave the walk alone, and it would work. I still prefer to decide at the moment of adding, because it keeps the rule about the first occurrence in one small helper and frees the lookup from its hidden reliance on the list's tail. These lists are short, so a linear Contains is good enough and a separate set is not worth carrying.

For the interface I add an optional second parameter, skipRepeats, that is false by default. GPShape and MuseumFigure both call the method with a single argument, so those calls still compile and still get the repeats. Whether either of them would be better off with the shorter list depends on what they do with it, which has to be checked there, so I leave that choice to them. With false, the helper goes straight to Add, and the output is entry for entry what it is now.

One edge shifts with the new lookup. An empty parent array, as opposed to a null one, makes the present loop add nothing and look up the same node forever. LastParentType would index position -1 on such an array and throw IndexOutOfRangeException. The table should hold no such entry, since it would hang today, and a prompt exception is the better way to learn of a bad one. The comment on the parent array describes the endless loop, so it has to be corrected. A null array never reaches the property, because the loop condition tests for null first, and I say so in the property's own comment.

Some other comments need to follow. The file header says that the walk moves to the last parent appended, which is no longer accurate once a parent can be left out. The note on the table should also say that an array may name a type the walk meets again later, so that nobody mistakes that for an error. The start type needs no check of its own, because the list is empty when it is added.

A test should pin the nine-entry list for NonOrthogonalSquare without the option and the seven-entry list with it, comparing order as well as content. Square should come out identical both ways. It is also worth running every type in the table with the option on, checking that each call returns and that its result equals the default list reduced to first occurrences. That would catch both a walk that gets stuck and one that takes a different route.

@@ -2,8 +2,8 @@
  * Models a fixed is-a hierarchy of shape types and flattens it into an ancestor list. Each
  * PolygonTypeNode pairs a type with the types it also counts as, and the static TREE_NODES table
  * lists one node per type. FindPolygonTypes looks up the start node and appends its parents. It
- * then moves to the node of the last parent appended and repeats until it reaches a node whose
- * parent array is null.
+ * then moves to the node of the last parent in that array and repeats until it reaches a node
+ * whose parent array is null. A caller can ask it to leave out types that are already listed.
  */
 using Contents.Widgets.Geopla.Shape;
 using Definitions;
@@ -15,13 +15,18 @@
     {
         private GPShape.PolygonTypes _type;
         /// <summary>
-        /// Null marks a root and ends the walk in FindPolygonTypes. An empty array would instead
-        /// make the walk look up the same node again forever.
+        /// Null marks a root and ends the walk in FindPolygonTypes. An empty array does not mark a
+        /// root: LastParentType throws IndexOutOfRangeException on it.
         /// </summary>
         private GPShape.PolygonTypes[] _parentTypes;
 
         public GPShape.PolygonTypes Type { get { return _type; } }
         public GPShape.PolygonTypes[] ParentTypes { get { return _parentTypes; } }
+        /// <summary>
+        /// The one parent that FindPolygonTypes walks on from. A root has no parents, so read this
+        /// only when ParentTypes is not null.
+        /// </summary>
+        public GPShape.PolygonTypes LastParentType { get { return _parentTypes[_parentTypes.Length - 1]; } }
 
         public PolygonTypeNode(GPShape.PolygonTypes type, GPShape.PolygonTypes[] parentTypes)
         {
@@ -36,6 +41,8 @@
         /// Find takes the first match, so each type should appear once. Only the last parent in
         /// each array is walked further. For square, rectangle is followed and rhombus is not, and
         /// rhombus's own parent, parallelogram, is still reached through rectangle.
+        /// An array may also name a type that the walk meets again later, as NonOrthogonalSquare
+        /// does. FindPolygonTypes lists such a type each time unless it is told to skip repeats.
         /// </summary>
         private static readonly List<PolygonTypeNode> TREE_NODES = new List<PolygonTypeNode>()
         {
@@ -69,9 +76,16 @@
         /// Example: square gives square, rhombus, rectangle. Rectangle's node then adds
         /// parallelogram, then trapezius, then quadrilateral, whose null parents stop the loop.
         /// Results can repeat: NonOrthogonalSquare yields rhombus and rectangle twice, because its
-        /// last parent, square, lists them again.
+        /// last parent, square, lists them again. With skipRepeats set, only the first occurrence
+        /// of each type stays, so NonOrthogonalSquare gives itself, rhombus, rectangle, square,
+        /// parallelogram, trapezius, quadrilateral.
         /// </summary>
-        public static List<GPShape.PolygonTypes> FindPolygonTypes(GPShape.PolygonTypes polygonType)
+        /// <param name="polygonType">The type to start from. It is always the first entry.</param>
+        /// <param name="skipRepeats">
+        /// Leaves out a type that is already in the result. The order of the rest does not change.
+        /// </param>
+        /// <returns>The type itself, followed by the types it also counts as.</returns>
+        public static List<GPShape.PolygonTypes> FindPolygonTypes(GPShape.PolygonTypes polygonType, bool skipRepeats = false)
         {
             List<GPShape.PolygonTypes> polygonCategories = new List<GPShape.PolygonTypes>();
 
@@ -84,14 +98,30 @@
             {
                 for (int i = 0; i < tmpNode.ParentTypes.Length; i++)
                 {
-                    polygonCategories.Add(tmpNode.ParentTypes[i]);
+                    AddPolygonType(polygonCategories, tmpNode.ParentTypes[i], skipRepeats);
                 }
-                // Continues from the last entry, which is the last parent just added. That parent
-                // needs its own node, or the loop condition throws.
-                tmpNode = TREE_NODES.Find(x => x.Type == polygonCategories[polygonCategories.Count - 1]);
+                // Continues from the last parent in the node's array and not from the last entry in
+                // the list, because that parent may have been left out as a repeat. It needs its
+                // own node, or the loop condition throws.
+                GPShape.PolygonTypes nextType = tmpNode.LastParentType;
+                tmpNode = TREE_NODES.Find(x => x.Type == nextType);
             }
 
             return polygonCategories;
         }
+
+        /// <summary>
+        /// Appends the type to the list. With skipRepeats set, a type that is already in the list
+        /// is left where it first appeared and not added again.
+        /// </summary>
+        private static void AddPolygonType(List<GPShape.PolygonTypes> polygonCategories, GPShape.PolygonTypes polygonType, bool skipRepeats)
+        {
+            if (skipRepeats && polygonCategories.Contains(polygonType))
+            {
+                return;
+            }
+
+            polygonCategories.Add(polygonType);
+        }
     }
 }
